An encoder error on a CE status does not hold together with the rest of the object. It is worked out once while decoding, so it goes stale as soon as the leak or no-usage state changes, and setting it by hand is lost when the status is encoded. EncoderError should always agree with NoUsage and Leak. Setting it should turn both on, and clearing it should turn both off, but leave a lone leak or no-usage alone. The status byte's flag positions and repeated-endpoint codes should also be stated once for decoding and encoding. The encoded layout must not change.

The constructor reads four flags from the status byte and then computes EncoderError as Leak and NoUsage both being on. That is the only time the relation is applied. EncoderError itself is an automatic property with its own storage, so from then on it is an independent boolean that merely started out with the right value. The comment beside the assignment admits half of this: Format writes no bit for it, so setting it does not change RawData.

Two things go wrong as a result. If a caller changes Leak or NoUsage after decoding, EncoderError keeps its old answer and contradicts the flags that define it. If a caller sets EncoderError to true, the object claims an encoder error, yet the only flags Format writes are NoUsage, ReverseFlow, Leak and Tamper, so the claim never reaches the bytes. Whoever decodes those bytes next sees no encoder error unless NoUsage and Leak were both on anyway. For a class whose header promises that values survive a round trip, this is the one public value that does not.

Take a buffer with flags 3 and 5 on. Under the present lines NoUsage, Leak and EncoderError all come out true. Now the caller sets Leak to false. EncoderError stays true, while Format writes flag 3 on and flag 5 off, and a fresh decode of that result gives EncoderError false. With the new property the answer turns false the moment Leak does, and the fresh decode agrees with the object it came from.

The opposite direction fails too. Start from a status with flags 3 and 5 both off and set EncoderError to true. Today NoUsage and Leak remain false, Format writes both flags off, and the error is gone after another decode. With the new setter NoUsage and Leak both become true, Format writes flags 3 and 5 on, and decoding gives EncoderError true again. No new bit is needed, because the pair already is the encoding that the constructor recognises.

So I make EncoderError a computed property over the two flags. The other option the code suggests is to keep the stored value and have Format turn flags 3 and 5 on whenever it is set. That repairs the encoding but leaves the object inconsistent in memory: EncoderError could be true while Leak reads false, and a stale true would then force a leak flag into the data after the caller had cleared it. Making the property read-only would also end the contradiction, but it would break any code that assigns it today, so the setter stays.

Clearing needs more thought than setting. When both flags are on, a false value has to turn off at least one of them, or the getter would go on returning true. Nothing in the byte says which one should survive, and the pair stands for the encoder error and not for a leak plus a lack of usage, so I clear both. When only one of them is on there is no encoder error to clear, and assigning false must leave that lone leak or no-usage condition untouched. That is why the setter checks the current state before it clears anything.

This is a visible difference for callers: assigning EncoderError now changes NoUsage and Leak, and turning both of those on by hand makes EncoderError true. The second effect only reports what the bytes would already say. What a caller sees straight after decoding is the same as before, since the getter evaluates the same expression the constructor did. CeGasStatus derives from this class and GetStatus in IOrionMeData returns it, so it still has to be checked whether the derived class or any consumer assigns EncoderError and relies on the two flags staying put.

The relation is easy to miss partly because the layout is written as bare numbers in two places. Positions 3, 4, 5 and 7 appear in the constructor and again in Format, and the codes 6 and 5 for repeated gas and water are likewise repeated. I give them private constants so that reading and writing cannot drift apart. The values are identical, so the encoded layout does not move. Constant integers also convert implicitly wherever the literals did, so the ReadFlag and SetFlag calls should bind as they do now.

I leave the SetData call with its literal arguments. It occurs only in Format, so there is no second copy in this class for it to disagree with. The assignment in the constructor and its comment go away, because the property no longer needs a starting value and the comment would be false. The header comment has to say how an encoder error is carried, since that is the rule a later reader will look for.

Tests should pin down both failing sequences above. They should also cover clearing EncoderError with both flags on, which leaves NoUsage and Leak false, and clearing it with only Leak on, which leaves Leak true. ReverseFlow and Tamper should be unaffected by any assignment to EncoderError. A round trip for raw types 6 and 5 is worth having as well, to show that the constants kept their meaning in both directions.

@@ -1,8 +1,9 @@
 /*
  * Status block for CE endpoints, decoded from a 1- or 7-byte buffer in the constructor and encoded
  * again by Format. The constructor maps raw endpoint types 6 and 5 to RepeatedGas and
- * RepeatedWater, and Format maps them back, so the value survives a round trip. The flags read at
- * the (0, n) positions are written back to the same positions.
+ * RepeatedWater, and Format maps them back, so the value survives a round trip. The type codes and
+ * flag positions used in both directions are the constants at the top of the class. An encoder
+ * error has no flag of its own: it is carried as the no-usage and leak flags together.
  */
 using System;
 
@@ -10,10 +11,36 @@
 {
     public class CeStatus : Status
     {
+        // Raw endpoint types of the repeated endpoints.
+        private const byte RawRepeatedGas = 6;
+        private const byte RawRepeatedWater = 5;
+
+        // Positions of the flags in the status byte.
+        private const int NoUsageFlag = 3;
+        private const int ReverseFlowFlag = 4;
+        private const int LeakFlag = 5;
+        private const int TamperFlag = 7;
+
+        // Derived from NoUsage and Leak, which together stand for an encoder error. Setting it
+        // changes those two, so that Format encodes it.
         public bool EncoderError
         {
-            get;
-            set;
+            get { return this.Leak && this.NoUsage; }
+
+            set
+            {
+                if (value)
+                {
+                    this.NoUsage = true;
+                    this.Leak = true;
+                }
+                else if (this.EncoderError)
+                {
+                    // Only the pair is cleared: NoUsage or Leak alone is a condition of its own.
+                    this.NoUsage = false;
+                    this.Leak = false;
+                }
+            }
         }
 
         public override uint EstimatedRollover
@@ -44,22 +71,19 @@
                 throw new ArgumentException("rawData");
             }
 
-            if ((byte)endpointType == 6)
+            if ((byte)endpointType == RawRepeatedGas)
             {
                 this.EndpointType = EndpointType.RepeatedGas;
             }
-            else if ((byte)endpointType == 5)
+            else if ((byte)endpointType == RawRepeatedWater)
             {
                 this.EndpointType = EndpointType.RepeatedWater;
             }
 
-            this.NoUsage = this.RawData.ReadFlag(0, 3);
-            this.ReverseFlow = this.RawData.ReadFlag(0, 4);
-            this.Leak = this.RawData.ReadFlag(0, 5);
-            this.Tamper = this.RawData.ReadFlag(0, 7);
-            // This value is only derived: Format writes no bit for it, so setting it does not
-            // change RawData.
-            this.EncoderError = this.Leak && this.NoUsage;
+            this.NoUsage = this.RawData.ReadFlag(0, NoUsageFlag);
+            this.ReverseFlow = this.RawData.ReadFlag(0, ReverseFlowFlag);
+            this.Leak = this.RawData.ReadFlag(0, LeakFlag);
+            this.Tamper = this.RawData.ReadFlag(0, TamperFlag);
         }
 
         protected override void Format()
@@ -68,11 +92,11 @@
 
             if (this.EndpointType == EndpointType.RepeatedGas)
             {
-                endpointTypeSetting = 6;
+                endpointTypeSetting = RawRepeatedGas;
             }
             else if (this.EndpointType == EndpointType.RepeatedWater)
             {
-                endpointTypeSetting = 5;
+                endpointTypeSetting = RawRepeatedWater;
             }
             else
             {
@@ -81,10 +105,11 @@
 
             this.RawData.SetData(0, 0, 3, endpointTypeSetting);
 
-            this.RawData.SetFlag(0, 3, this.NoUsage);
-            this.RawData.SetFlag(0, 4, this.ReverseFlow);
-            this.RawData.SetFlag(0, 5, this.Leak);
-            this.RawData.SetFlag(0, 7, this.Tamper);
+            // An encoder error needs no write of its own: it is NoUsage and Leak both on.
+            this.RawData.SetFlag(0, NoUsageFlag, this.NoUsage);
+            this.RawData.SetFlag(0, ReverseFlowFlag, this.ReverseFlow);
+            this.RawData.SetFlag(0, LeakFlag, this.Leak);
+            this.RawData.SetFlag(0, TamperFlag, this.Tamper);
         }
     }
 }
